When a test has the cable phone hold the link, everything the host sends during that time is thrown away, so a later read can never see it. A message caught only partly by the hold also leaves the next read starting mid-message. Messages the host sends during a hold should be returned, in order, by the reads that follow, including those sent just before it closes the link. The hold's own answer should stay as it is.

HoldAsync beats for the span and then reads from the stream for up to 300 milliseconds to learn whether the link is still open. It reads into the shared buffer and only checks that the count is above zero, so the bytes never reach the decoder or the read queue. ReadAsync does the opposite: each chunk goes through decoder.Append and each resulting message is enqueued. Two readers share one stream and only one of them keeps the decoder informed. A test therefore cannot ask what the host said during a hold, and the decoder's view of the stream has a gap after it.

Take a host that sends a beat and then a Hello while the phone is holding, and leaves the link open. Today HoldAsync reads both, discards them and returns true; the next ReadAsync finds nothing of them and waits for something newer, up to its 10 second timeout. With the new lines both are decoded and queued, HoldAsync still returns true, and ReadAsync skips the beat and returns the Hello. Or take a 16-byte message of which 10 bytes arrive within the window: today those 10 vanish and the decoder is later handed the last 6 as if they began a message. With the new lines it gets all 16 in order. It probably keeps an incomplete tail between calls, since ReadAsync already relies on that for any chunk boundary.

I move the single read, decode and enqueue step into a private FillAsync that answers false when the host has closed the link, whether by a zero count or an IOException. ReadAsync turns that false into null, and HoldAsync loops on it until it ends or the window runs out. I considered a separate list of messages seen during a hold, but the queue already exists and preserves order, and a second collection would make tests look in two places. An opt-in flag would leave the gap in the decoder for everyone who does not set it.

The outcomes of HoldAsync stay the same. Cancellation still leaves FillAsync as OperationCanceledException and means true; a zero count or an IOException still means false, so its own IOException catch is no longer needed around the loop. When the host sends something and then closes, a later ReadAsync drains the queue first and gives null only after that. One limit remains: if sending a beat fails, HoldAsync returns false at once without draining, as it does now.

The difference a caller can notice is that ReadAsync after a hold may now return a message from during the hold rather than a newer one. The cable tests assert on the boolean from HoldAsync, which is unaffected, but any test that reads after a hold should be checked. A test worth having lets the host send a non-beat message during a hold, expects true, and then expects ReadAsync to return that message; a second would have the host close after sending and expect false, the message, then null.

@@ -43,15 +43,25 @@
         {
             while (read.TryDequeue(out var message))
                 if (message is not UsbMessage.Beat) return message;
-            int n;
-            try { n = await stream!.ReadAsync(buffer, timeout.Token); }
-            catch (IOException) { return null; }
-            if (n == 0) return null;
-            foreach (var message in decoder.Append(buffer.AsSpan(0, n))) read.Enqueue(message);
+            if (!await FillAsync(timeout.Token)) return null;
         }
     }
 
-    /// <summary>Beats for a while, as a phone holding the link does; false once the host has closed it.</summary>
+    /// <summary>Reads once from the host and queues the messages that completes; false once the host has closed the link.</summary>
+    private async Task<bool> FillAsync(CancellationToken token)
+    {
+        int n;
+        try { n = await stream!.ReadAsync(buffer, token); }
+        catch (IOException) { return false; }
+        if (n == 0) return false;
+        foreach (var message in decoder.Append(buffer.AsSpan(0, n))) read.Enqueue(message);
+        return true;
+    }
+
+    /// <summary>
+    /// Beats for a while, as a phone holding the link does; false once the host has closed it.
+    /// What the host sends meanwhile is left for <see cref="ReadAsync"/>.
+    /// </summary>
     public async Task<bool> HoldAsync(TimeSpan span)
     {
         for (var end = DateTime.UtcNow + span; DateTime.UtcNow < end; await Task.Delay(500))
@@ -59,15 +69,14 @@
             try { await SendAsync(new UsbMessage.Beat()); }
             catch (IOException) { return false; }
         }
-        // What the host sent meanwhile is passed over; the link is open while reading does not end.
+        // What the host sent meanwhile is queued, so the decoder misses no bytes; the link is open while reading does not end.
         using var wait = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         try
         {
-            while (await stream!.ReadAsync(buffer, wait.Token) > 0) { }
+            while (await FillAsync(wait.Token)) { }
             return false;
         }
         catch (OperationCanceledException) { return true; }
-        catch (IOException) { return false; }
     }
 
     public async ValueTask DisposeAsync()
